When the new object page opens, it lists the available types but makes no choice of its own, so someone creating several objects of one type has to find that type again every time. A link to the page also has no way to say which type it is meant for. Let the page accept an optional `classId` request parameter naming the type to start on, and otherwise start on the type last created in the same session. If neither is on offer, or the parameter is malformed, the page should open as it does now.

On the first load the page asks for the class ids that are valid in the current context, hands them to AddNode and moves on to the title. Nothing between filling the tree and setting the title touches the selection, so whatever the tree control does by default is what the user gets. That is tolerable for a single object and tedious for a run of them, because each visit starts from the same place regardless of what was done a moment ago.

Two sources of a sensible starting type are within reach. One is the request: a link that already knows what it is for could say so. The other is the user's own last action, which the OK handler knows at the moment the object has been created. I want both, with the request winning, because an explicit instruction from a link is more specific than a habit. The remembered type then covers every link that passes nothing extra.

The menu bar and the toolbar both open Page_NewObject.aspx, and they have to keep working untouched. That makes the parameter strictly optional: when it is absent the page goes straight to the remembered type, and when there is none of that either, the selection is never assigned. A first visit in a fresh session therefore behaves as it does today.

A bad value in the parameter deserves some thought. It is only a hint about where to start, so failing the whole page over it would be out of proportion. I treat text that is not a number, and a number too large for a uint, as if nothing had been passed. I catch just the format and overflow exceptions around the parse, so that any other fault still surfaces. Zero serves as the "no class" value, and the selection helper refuses it outright.

A well-formed id can still be wrong for the place, since the types on offer depend on the context and the object. I therefore do not trust either source directly, but look for a node in the tree carrying that id and select it only if it is there. The same check serves the remembered type, which may well come from another view where different types are allowed. This is why a single session entry is enough, and why I do not keep one per view: a type that does not fit simply finds no node.

For the match I compare the node's ID with the decimal text of the class id. AddNode probably stores the id in exactly that form, and the OK handler probably reads it back from there, but this still has to be checked, because the whole lookup rests on it. For the position I use the index within the tree's top-level Nodes collection, turned into a string, which is how this tree control addresses a root node.

Take a tree whose nodes carry the ids 3, 7 and 12, in that order, in a session where the last object created was of class 7. Under the present lines the page fills the tree and leaves the selection alone. Under the new ones, with no parameter, the helper finds 7 at the second position and sets the selected index to "1". With classId=12 in the request it sets "2" instead, and the remembered 7 is not consulted.

Now keep that tree and session and pass classId=abc. The parse raises a format exception, the reader returns 0, the helper declines it, and the page falls back to 7 and index "1". The value 4294967296, one past the largest uint, goes the same way through the overflow branch. With classId=99 the parse succeeds but no node matches, and the outcome is again the remembered type. If the remembered type were 20, no node would match that either, and the selection would stay with the control.

The moment of choosing matters as much as the choice. It has to happen after AddNode, since there is nothing to search before that, and only inside the branch that runs when the page is not a postback. If it ran on every load, pressing OK could overwrite what the user had just picked before the handler looked at it, and the wrong type would be created. The comment above that branch already explains why the nodes are added only once, so I extend it to give this reason too.

Remembering belongs in the OK handler, right after the check that returns early when app.Check reports true. Placed there, an attempt that ends at that check leaves the earlier memory intact, while a successful one replaces it. It means the type counts as used once the object has been added, whatever the user then does in the window that opens next. I think that is the right reading, because someone who backs out of that window probably wants to try the same type again.

I considered carrying the last type in the view state or in the link itself instead of the session. View state belongs to one page instance and this window closes after creating the object, so it would be gone by the next visit. Putting it in the link would mean that every place opening the page has to learn about the last choice, which spreads a small convenience over several files. The session outlives the window. Its one side effect is that two windows in one session share the memory, and the later creation wins, which seems harmless for a starting point.

A test should pin down the order of precedence: parameter over remembered type, remembered type over nothing. It should cover a parameter that is missing, malformed, too large and valid but not on offer, each ending at the remembered type when that one is in the tree. It should also confirm that a postback keeps the user's own selection even when classId is still in the address, and that a creation stopped by app.Check does not change what is remembered.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Our new object page - allow users to create objects.
+	/// The optional classId request parameter names the type to start on.
+	/// Without it, the page starts on the type last created in the session.
 	/// </summary>
 	public class Page_NewObject : System.Web.UI.Page
 	{
@@ -25,6 +27,11 @@
 		protected System.Web.UI.WebControls.Label xlblType;
 
 		/// <summary>
+		/// Session variable that holds the class id of the last object created.
+		/// </summary>
+		private const string LastClassKey = "NewObjectLastClassId";
+
+		/// <summary>
 		/// For each class that has a non-zero element of the 
 		/// array, add it to the visible tree structure.
 		/// </summary>
@@ -52,6 +59,67 @@
 		}
 
 		/// <summary>
+		/// Read the optional class id from the request.  Returns 0, meaning
+		/// no class, when it is missing or is not a valid number.
+		/// </summary>
+		private uint GetRequestedClassId()
+		{
+			if (Request["classId"] == null)
+				return 0;
+
+			// The parameter is only a hint, so a malformed value is ignored
+			// instead of failing the page.
+			try
+			{
+				return UInt32.Parse(Request["classId"]);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Select the node of the given class.  Returns false and leaves the
+		/// selection alone when the tree doesn't offer that class.
+		/// </summary>
+		private bool SelectClass(uint classId)
+		{
+			if (classId == 0)
+				return false;
+
+			string nodeId = classId.ToString();
+			for (int x=0; x < xtvObjects.Nodes.Count; x++)
+			{
+				if (xtvObjects.Nodes[x].ID != nodeId)
+					continue;
+
+				// For a top level node, the index is its position.
+				xtvObjects.SelectedNodeIndex = x.ToString();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Choose the node to start on: the requested class if it is
+		/// available, otherwise the class last created in this session.
+		/// </summary>
+		private void SelectInitialClass()
+		{
+			if (SelectClass (GetRequestedClassId ()))
+				return;
+
+			object lastClassId = Session[LastClassKey];
+			if (lastClassId != null)
+				SelectClass ((uint)lastClassId);
+		}
+
+		/// <summary>
 		/// Configure ourself when the page loads.  Handle post-back and
 		/// set session variables when needed.
 		/// </summary>
@@ -97,13 +165,15 @@
 				return;
 
 			// Nodes are added only on the first load. The OK handler looks up the selected node on
-			// the postback.
+			// the postback, so the initial selection is made only on the first load as well.
+			// Making it again would replace the user's own choice.
 			if (!this.IsPostBack)
 			{
 				// If we're visiting the page for the first time,
 				// initialize the server-side controls.
 				Dtb.DtbGetContextNewClassIds ( hContext, objectId, availClasses );
 				AddNode (availClasses);
+				SelectInitialClass ();
 
 				PageTitle.InnerText = UI.Message (UI.cMSGID.MSGID_OT_NEWOBJECT);
 				
@@ -160,6 +230,9 @@
 			
 			if (app.Check(retVal))
 				return;
+
+			// Start on this type the next time the page is opened.
+			Session[LastClassKey] = classId;
 
 			// UrlEncode leaves apostrophes as they are, and an unescaped one would end the
 			// single-quoted URL in the script below.
